Log writes an entry in two separate ways. The blank separator and the normal timestamped line each build their own writer, flush it and then flush the file. If that sequence changes in one branch and not the other, the two kinds of entry drift apart. Each should go through one shared append path, and the file output must stay exactly the same.

Right now `Write` seeks `_file` to the end before the level switch. The `LOG_EMPTY` case creates a `StreamWriter`, writes an empty line, flushes the writer, calls `_file.Flush(true)` and returns. After the switch, the normal path repeats the same sequence with a formatted line. The two copies differ only in the text they write. The reasons for the sequence are spread out too: the seek's comment sits above the switch, and the flush-not-dispose comment sits inside the `LOG_EMPTY` case, although it applies equally to the normal path.

I will move the seek, the writer creation, the writer flush and the `Flush(true)` into one private helper that appends a single line. Both comments move with it, so they describe the one place the behaviour lives. The `LOG_EMPTY` case becomes a call with an empty string. The normal path formats the timestamped entry with `string.Format` and passes it in. Another option is to let `LOG_EMPTY` set a line variable and fall through to shared code after the switch. That would tangle the timestamp formatting into the blank-line case, so a helper is cleaner. The helper is private, and the public surface (`Debug`, `Info`, `Warning`, `Error`, `Empty`, `LogLevel`) does not change.

I need to check that the order is preserved. Today the seek happens before the switch. Apart from the `LOG_EMPTY` case, which writes the blank line, the switch only assigns `sLevel` and has no side effects, so seeking just before each write is equivalent. The level filter and the `_file == null` check still run first, so nothing is seeked or written when the entry is dropped or no file is open. `TextWriter.WriteLine(format, args)` formats with the current culture, as `string.Format` does. Only the timestamp uses the invariant culture, explicitly, so the produced text is identical. Braces inside `text` are an argument, not part of the format, in both versions.

Take an example: `LogLevel` is `LOG_INFO` and `Info("Open")` is called. Both the old and new code append a line such as "01/02/2024 10:00:00 INFO: Open" and flush it to disk. A call to `Debug("CheckStatus")` writes nothing either way. A call to `Empty()` appends a bare line break. A test should pin down that file contents are byte-identical for a mix of entry kinds, and that the file stays open after each write.

@@ -45,9 +45,6 @@
             {
                 return;
             }
-            // Seeks to the end before each entry, because the sharing mode lets other writers
-            // append to the file too.
-            _file.Seek(0, SeekOrigin.End);
             string sLevel = "";
             switch(logLevel)
             {
@@ -64,18 +61,23 @@
                 sLevel = "DEBUG";
                 break;
             case FdmLogLevel.LOG_EMPTY:
-                // The writers are flushed rather than disposed, because disposing a StreamWriter
-                // would also close _file.
-                var writer = new StreamWriter(_file);
-                writer.WriteLine("");
-                writer.Flush();
-                _file.Flush(true);
+                AppendLine("");
                 return;
             }
-            var sw = new StreamWriter(_file);
             // Uses the invariant culture for the timestamp, so the format is the same on every
             // locale.
-            sw.WriteLine("{0} {1}: {2}", DateTime.Now.ToString(CultureInfo.InvariantCulture), sLevel, text);
+            AppendLine(string.Format("{0} {1}: {2}", DateTime.Now.ToString(CultureInfo.InvariantCulture), sLevel, text));
+        }
+
+        private void AppendLine(string line)
+        {
+            // Seeks to the end before each entry, because the sharing mode lets other writers
+            // append to the file too.
+            _file.Seek(0, SeekOrigin.End);
+            // The writer is flushed rather than disposed, because disposing a StreamWriter
+            // would also close _file.
+            var sw = new StreamWriter(_file);
+            sw.WriteLine(line);
             sw.Flush();
             _file.Flush(true);
         }
